The four loaders for pages and page contents, each by file name or by stream, all carry their own copy of the same closing steps: wrap the returned handle, ask the library whether it is a null object, then dispose the wrapper and return null, or return the wrapper. The order of those steps matters, and keeping it identical by hand in four places invites drift. Please have that rule stated once per result type, so the file and stream overloads cannot diverge. Callers must notice nothing: same results, same null returns, same signatures.

Each of the four loaders ends with the same seven lines. The handle goes into a new CPage or CPageContent with true as the second argument, IsNullObject is asked about the raw handle, and an answer of 1 leads to Dispose on the fresh wrapper and a null return. Any other answer returns the wrapper. Between the file-name and stream versions of one loader these lines match exactly; between pages and page contents only the type and the local variable name differ.

That is more than untidy, because the block holds a decision that is easy to get wrong. The wrapper is built before the null test, and the null case goes through Dispose instead of simply dropping the handle. Someone tidying one copy could move the test ahead of the constructor, which looks harmless. A handle that the library calls a null object is not necessarily a zero pointer, though, and it probably still has something to release. With four copies, such a slip would affect one overload and leave its twin correct, which is an awkward difference to track down.

I want one private helper per result type, WrapLoadedPage and WrapLoadedPageContent, each taking the raw handle and returning either the wrapper or null. Each sits directly after the stream loader of its type, so the rule is close to the code that relies on it. Both can be static, since the steps use only the handle and the static IsNullObject import and touch no instance state. Being private, they add nothing for the rest of the assembly to depend on.

The obvious alternative is a single generic helper that takes a factory delegate. It would save another dozen lines, but it needs a type constraint that exposes Dispose, and I would have to check that both classes declare IDisposable and do not merely have a method of that name. It would also put a delegate into what is now a plain constructor call. Two short typed methods make no new assumption about CPage or CPageContent, and the remaining duplication is side by side in shape and easy to compare.

Two concrete cases show that results hold. Suppose a load returns a handle for which IsNullObject answers 0. Today the loader builds the page, skips the branch and returns that page; with the helper, the same constructor runs with the same arguments and the same object comes back. Now suppose IsNullObject answers 1. Today the new page is disposed and the caller gets null; the helper disposes it and returns null, and the loader passes that null on. The comparison stays an equality with 1, so an unexpected value such as 2 still counts as a real object.

Ordering around the block needs care as well. In the stream loaders GC.KeepAlive comes before the wrapping, and it stays there, ahead of the helper call. The helper is called in the return expression at the point where the old block stood, so wrapping and any disposal finish before control leaves the enclosing block. If a constructor or Dispose throws, the exception travels out through the loader just as it does now, because the helpers catch nothing.

The comments at the call sites remain accurate: a result of 1 still disposes the wrapper and yields null, and a load that reports an error still throws before any wrapper exists. I keep them, and give the first helper a short remark on why the wrapping precedes the test, since that is where a later reader would be tempted to reorder it. The second helper has the same shape and does not need the explanation repeated.

A test should pin down both outcomes for all four overloads: a valid input gives a usable wrapper, and an input for which the library reports a null object gives null without an exception. The public layer returns LoadPage and LoadPageContent results directly, so null has to keep reaching it as null. That second case matters most here, because it is the only path on which the wrapper is disposed inside the loader.

@@ -104,13 +104,7 @@
 				// Wrapped before the null test. IsNullObject returning 1 disposes the new page and
 				// the method returns null. A load that reports an error throws before this point,
 				// so no wrapper is built then.
-				CPage result = new CPage(resultLoadPage_, true);
-				if (IsNullObject(resultLoadPage_) == 1)
-				{
-					result.Dispose();
-					return null;
-				}
-				return result;
+				return WrapLoadedPage(resultLoadPage_);
 
 			}
 		}
@@ -135,14 +129,21 @@
 				// collect it while native code may still be using its pointer.
 				GC.KeepAlive(lstStream);
 
-				CPage result = new CPage(resultLoadPage_, true);
-				if (IsNullObject(resultLoadPage_) == 1)
-				{
-					result.Dispose();
-					return null;
-				}
-				return result;
-			}
+				return WrapLoadedPage(resultLoadPage_);
+			}
+		}
+
+		// The handle is wrapped before the null test, so that a null object is let go through
+		// its wrapper's Dispose like any other handle.
+		private static CPage WrapLoadedPage(IntPtr argPagePtr)
+		{
+			CPage result = new CPage(argPagePtr, true);
+			if (IsNullObject(argPagePtr) == 1)
+			{
+				result.Dispose();
+				return null;
+			}
+			return result;
 		}
 
 		internal void SavePage(CPage argPage, String strFileName)
@@ -201,13 +202,7 @@
 
 				// A native result reported as null by IsNullObject yields a disposed wrapper and a
 				// null return, matching the page loaders.
-				CPageContent result = new CPageContent(resultLoadPageContent_, true);
-				if (IsNullObject(resultLoadPageContent_) == 1)
-				{
-					result.Dispose();
-					return null;
-				}
-				return result;
+				return WrapLoadedPageContent(resultLoadPageContent_);
 
 			}
 		}
@@ -232,14 +227,19 @@
 
 				// Null handling follows the other loaders: a result of 1 from IsNullObject
 				// disposes the new wrapper and returns null.
-				CPageContent result = new CPageContent(resultLoadPageContent_, true);
-				if (IsNullObject(resultLoadPageContent_) == 1)
-				{
-					result.Dispose();
-					return null;
-				}
-				return result;
-			}
+				return WrapLoadedPageContent(resultLoadPageContent_);
+			}
+		}
+
+		private static CPageContent WrapLoadedPageContent(IntPtr argPageContentPtr)
+		{
+			CPageContent result = new CPageContent(argPageContentPtr, true);
+			if (IsNullObject(argPageContentPtr) == 1)
+			{
+				result.Dispose();
+				return null;
+			}
+			return result;
 		}
 
 		internal void SavePageContent(CPageContent argPageContent, String strFileName)
